The column list in the recipe storage settings can only be written as numbers, such as "1|3". Anyone setting up a textual recipe format has to know the numeric value behind each StorageColumn. Writing the column's name instead gives no error: the entry is silently dropped, and the columns after it move up one place.

Let an entry be either the number or the name of a StorageColumn, and let one list mix both. Upper and lower case and surrounding spaces should not matter for names. Invalid must still be dropped when it is named. Every entry written as an integer must give the same result as today.

The column list is split on "|", and each part has to pass int.TryParse and then Enum.IsDefined for StorageColumn before it is added. A part that fails either check falls through without any trace. The accepted vocabulary is therefore the raw integer values of the enum, although the code that consumes the result works with StorageColumn members. Someone who fills in this setting has to translate from member names to numbers by hand, and a list such as "1|3" says nothing to the next person who reads it.

The silent drop makes the natural mistake worse than it looks. The textual reader takes the column for each word of a line by its index in Columns, and the writer loops over the same array, so position carries meaning. When a name in the middle of the list is dropped, every later column moves up by one, and the file is read or written with a different layout from the one intended. Accepting the name removes the most likely cause of that shift.

I want to keep the rule for integers exactly as it is, because existing settings depend on it. For that reason the integer attempt comes first and is final: if int.TryParse succeeds, the part is accepted only when the value is defined and is not Invalid, which are the two conditions in force now. Only a part that does not parse as an integer goes on to the name lookup. An enum member name cannot start with a digit or a sign, so no part can be valid in both ways.

The obvious shortcut is to pass the text to Enum.Parse and catch the exception. I decide against it for two reasons. Enum.Parse accepts comma-separated names and combines their values, so a part like "A,B" could turn into some unrelated column instead of being dropped. It would also use exceptions for ordinary bad input in a method that otherwise just skips it. Enum.TryParse avoids the exceptions but has the same comma behaviour, and it needs a newer framework version than the rest of this code does.

Instead I build a dictionary from Enum.GetNames, keyed with StringComparer.OrdinalIgnoreCase, and look the trimmed part up in it. Only a whole member name can match. Enum.Parse is still used while the dictionary is built, but there it only receives names that come from the enum itself, so it cannot fail or combine anything. The ordinal comparer also keeps the result independent of the user's culture, which matters for a setting that may move between machines.

The dictionary is a static readonly field, because the set of names is fixed for the life of the program and a helper is constructed in several places. One of them, the recipe file access class, creates a helper just to ask for FileExtension, and the constructor parses the columns there too. Reflecting over the enum on each construction would be wasted work in that case.

Invalid needs care, since it is a member like any other and would otherwise become reachable by name. I leave it out while building the dictionary, and I compare the value instead of the text, so a second name for the same value would be left out as well. If two members ever differed only in case, a plain Add would throw inside the static initialiser and make the whole class unusable. The ContainsKey check lets the first name win instead.

Take the list "1| comment |3", and suppose that 1 and 3 are defined values other than Invalid and that there is a member Comment with the value 2. At present " comment " fails int.TryParse, so Columns holds the values 1 and 3, and the third entry sits at index 1. With the name lookup, the part is trimmed to "comment", matches Comment without regard to case, and Columns holds 1, 2 and 3 in that order. The trimming is consistent with integers, because int.TryParse already tolerates spaces around the digits.

For the list "Invalid|99999999999|xyz" the result is an empty array both before and after. The first part is not in the dictionary, the second overflows int and is no member name either, and the third is presumably no member. A part of only spaces trims to an empty string and is also dropped. The visible difference is confined to lists that already contain a valid member name: those entries are ignored today and will start to count. That is the point of the request, but it does alter the layout for any setting that carries such a name by accident.

The comments that describe the list as integers only have to change with the behaviour. Tests should pin down a purely numeric list with an undefined value in it, a mixed list with its order and duplicates kept, a name in different case with spaces around it, Invalid given both as a name and as a number, and a comma-joined pair of names, which must be dropped. It is also worth checking whether any settings dialog restricts the column list to digits before the value gets this far.

@@ -1,7 +1,8 @@
 /*
  * Turns the recipe manager's storage settings into the column order, token separator and file
  * extension used by the textual reader and writer. Each part that is missing from the settings
- * keeps its default: no columns, ":=" and "txtrecipe".
+ * keeps its default: no columns, ":=" and "txtrecipe". Columns can be given by their number or
+ * by their StorageColumn name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// The column list is "|"-separated integers. Parts that do not parse, or that are not
-        /// defined StorageColumn values, or that equal Invalid are dropped. Order and duplicates
-        /// are kept, and a non-null list with no valid parts yields an empty array.
+        /// The column list is separated by "|". Each part is the integer value or the name of a
+        /// StorageColumn, and both forms can be mixed in one list. Parts that are neither a
+        /// defined value nor a known name, or that stand for Invalid, are dropped. Order and
+        /// duplicates are kept, and a non-null list with no valid parts yields an empty array.
         /// </summary>
         private void ParseColumns(string stColumns)
         {
@@ -50,16 +52,49 @@
 
                 foreach (string stColumn in stColumns.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    int i;
-                    if (int.TryParse(stColumn, out i) && Enum.IsDefined(typeof(StorageColumn), i))
-                        if (i != (int)StorageColumn.Invalid)
-                        {
-                            columns.Add((StorageColumn)i);
-                        }
+                    StorageColumn column;
+                    if (TryParseColumn(stColumn, out column))
+                        columns.Add(column);
                 }
 
                 _columns = columns.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads one part of the column list. A part that parses as an integer is judged as a
+        /// number only. Any other part is looked up as a StorageColumn name, ignoring case.
+        /// Returns false if the part has to be dropped.
+        /// </summary>
+        private static bool TryParseColumn(string stColumn, out StorageColumn column)
+        {
+            int i;
+            if (int.TryParse(stColumn, out i))
+            {
+                column = (StorageColumn)i;
+                return Enum.IsDefined(typeof(StorageColumn), i) && column != StorageColumn.Invalid;
+            }
+
+            // int.TryParse tolerates surrounding spaces, so names may have them too.
+            return _columnNames.TryGetValue(stColumn.Trim(), out column);
+        }
+
+        /// <summary>
+        /// Maps the StorageColumn names to their values. Invalid is left out, so that it cannot be
+        /// selected by name. If two names differ only in case, the first one is used.
+        /// </summary>
+        private static Dictionary<string, StorageColumn> BuildColumnNames()
+        {
+            Dictionary<string, StorageColumn> names = new Dictionary<string, StorageColumn>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string stName in Enum.GetNames(typeof(StorageColumn)))
+            {
+                StorageColumn column = (StorageColumn)Enum.Parse(typeof(StorageColumn), stName);
+                if (column != StorageColumn.Invalid && !names.ContainsKey(stName))
+                    names.Add(stName, column);
+            }
+
+            return names;
         }
 
         public StorageColumn[] Columns
@@ -87,6 +122,9 @@
             }
         }
 
+        // The names are fixed, so all helpers share one lookup table.
+        private static readonly Dictionary<string, StorageColumn> _columnNames = BuildColumnNames();
+
         private StorageColumn[] _columns = new StorageColumn[0];
         private string _stSeparator = ":=";
         private string _stExtension = "txtrecipe";
